The subcontractor comparison calculation evaluates two kinds of cost estimate: the subcontractor's independent one and each item's own. Both spell out the same sequence separately, with the same starting values, message source and calculator flag, although they differ only in whose estimate it is, its quantities and the view its messages point to. A change to how estimates are run has to be made twice and can easily drift apart. Have that sequence stated once, with nothing left over that only served the repetition. Calculated results, project messages and public members must stay exactly as they are.

CalculateIndependentCostEstimate and CalculateItemCostEstimate do the same three things. Each gets an empty result from CreateCostEstimateCalculationResult, builds an ICostEstimateCalculationContext around it, and calls costEstimateCalculator.Calculate with that context, the estimate, the result and false. Then each returns the result. The two bodies look different mostly because the locals have different names and the arguments wrap differently, so it takes a careful read to see that the sequence is identical.

What really varies is small: the id, the estimate, the two quantities and the view target. The subcontractor-level run uses a quantity of 1, a null estimated quantity and SubcontractorComparisonCostEstimate. The item-level run uses the override-or-comparison quantities and SubcontractorComparisonItemCostEstimate. Everything else, including the source ProjectMessageSource.SubcontractorComparison and the trailing false, is the same in both. If someone alters that flag or the starting values of the result in one path only, item totals and subcontractor totals are worked out under different rules, and the compiler has nothing to say about it.

I want one private method that runs a cost estimate from start to finish, taking exactly the varying parts as parameters. I call it CalculateCostEstimate. The two existing methods keep their names and signatures and shrink to stating what is particular to them. I prefer that to deleting them and calling the shared method directly from their callers, because the lump-sum choice and the quantity override rule each deserve a named home, and whatever calls them needs no change at all.

Another option is to have the context builder also create the result and run the calculator. That mixes two jobs: CreateCostEstimateCalculationContext is static and only assembles a context, while running the estimate needs the injected costEstimateCalculator. Keeping assembly apart from execution leaves the builder static and the new method short enough to read at a glance. A delegate or a small request object would be heavier than seven plain parameters call for.

CreateCostEstimateCalculationResult exists so that two places can share one constructor call. Once only one method starts an estimate, it is a one-line wrapper with a single use, so I fold the construction into the shared method. The reason in its summary still matters, namely that every run starts from empty usage and zero totals so nothing carries over between subcontractors or items, and it belongs in the summary of the method that now guarantees it. The remark that the calculator fills the result passed in moves there too.

The source parameter on CreateCostEstimateCalculationContext goes the same way. Both runs pass the same value, and after this there is just one call, so the parameter offers a choice nobody makes. The builder already hardcodes the "Subcontractor Comparison" text for the context, so naming ProjectMessageSource.SubcontractorComparison beside it fits. I have to be careful with position here: the source sits right after costEstimateResult.LineResults in the CostEstimateCalculationContext constructor and viewTarget comes last. They are the same enum type, so a swap would compile silently. viewTarget stays a parameter because it is the one that genuinely differs.

Take an item with OverrideQuantity 12, a comparison quantity of 10, no estimated override and an estimated quantity of 8. Today the context receives 12 and 8, source SubcontractorComparison and view target SubcontractorComparisonItemCostEstimate, and the calculator fills a result that began with zero totals. Under the new lines quantity and estimatedQuantity are still computed in CalculateItemCostEstimate, as 12 and 8, and reach the same constructor positions through the shared method. For a subcontractor's own estimate, 1 and null arrive today and still arrive, with SubcontractorComparisonCostEstimate as the view target.

The order of work also holds. The result is created first, since the context needs its LineResults, then the context, then the calculation. An exception from the calculator propagates as it does now, because neither path catches anything. One small difference is that the CostEstimate property is read once per run instead of twice. It is probably a plain property, so that should be invisible, and handing the same instance to both the context and the calculator is what is meant anyway.

Outside this class nothing should notice. The methods involved are private, and the query and report services that I know use this class call only the static GetQuotedRate, which has no part in this. I leave the two override-or-comparison lines in the item method alone, since they describe the item's quantities rather than how an estimate is run.

A test should pin the arguments rather than the structure. With a substitute ICostEstimateCalculator, one subcontractor and one item, I would capture both contexts and check quantity 1 with a null estimated quantity for the first, the resolved quantities for the second, and the right view target on each with the shared source. It should also check that the two calls receive different result instances, because reusing one would be the easiest way to break this later.

@@ -481,20 +481,9 @@
         ISubcontractorComparisonCalculationContext calculationContext, ISubcontractor subcontractor,
         IList<ProjectMessage> projectMessages)
     {
-        CostEstimateCalculationResult subcontractorIndependentCostEstimateResult = CreateCostEstimateCalculationResult();
-
-        ICostEstimateCalculationContext costEstimateCalculationContext =
-            CreateCostEstimateCalculationContext(calculationContext, subcontractor.Id, subcontractor.CostEstimate,
-                subcontractorIndependentCostEstimateResult, projectMessages, scheduleItemQuantity: 1,
-                itemEstimatedQuantity: null,
-                source: ProjectMessageSource.SubcontractorComparison,
-                viewTarget: ProjectMessageSource.SubcontractorComparisonCostEstimate);
-
-        // The calculator fills the empty result passed in, which is then returned.
-        costEstimateCalculator.Calculate(costEstimateCalculationContext, subcontractor.CostEstimate,
-            subcontractorIndependentCostEstimateResult, false);
-        
-        return subcontractorIndependentCostEstimateResult;
+        return CalculateCostEstimate(calculationContext, subcontractor.Id, subcontractor.CostEstimate,
+            projectMessages, scheduleItemQuantity: 1, itemEstimatedQuantity: null,
+            viewTarget: ProjectMessageSource.SubcontractorComparisonCostEstimate);
     }
 
     /// <summary>
@@ -507,30 +496,34 @@
         ISubcontractorItem subcontractorItem, ISubcontractorComparisonItem comparisonItem,
         IList<ProjectMessage> projectMessages)
     {
-        CostEstimateCalculationResult subcontractorItemQuoteResult = CreateCostEstimateCalculationResult();
-
         decimal quantity = subcontractorItem.OverrideQuantity ?? comparisonItem.Quantity;
         decimal? estimatedQuantity = subcontractorItem.OverrideEstimatedQuantity ?? comparisonItem.EstimatedQuantity;
 
+        return CalculateCostEstimate(calculationContext, subcontractorItem.Id, subcontractorItem.CostEstimate,
+            projectMessages, quantity, estimatedQuantity,
+            viewTarget: ProjectMessageSource.SubcontractorComparisonItemCostEstimate);
+    }
+
+    /// <summary>
+    /// Runs one cost estimate, for a subcontractor or for an item. Each run starts from empty
+    /// resource and matrix usage and zero totals, so results never carry over between
+    /// subcontractors or items.
+    /// </summary>
+    private CostEstimateCalculationResult CalculateCostEstimate(
+        ISubcontractorComparisonCalculationContext calculationContext, Guid id, ICostEstimate costEstimate,
+        IList<ProjectMessage> projectMessages, decimal? scheduleItemQuantity, decimal? itemEstimatedQuantity,
+        ProjectMessageSource viewTarget)
+    {
+        CostEstimateCalculationResult costEstimateResult = new(new ResourceUsage(), new MatrixItemUsage(), null, 0, 0);
+
         ICostEstimateCalculationContext costEstimateCalculationContext =
-            CreateCostEstimateCalculationContext(calculationContext, subcontractorItem.Id,
-                subcontractorItem.CostEstimate, subcontractorItemQuoteResult, projectMessages, quantity, estimatedQuantity,
-                source: ProjectMessageSource.SubcontractorComparison,
-                viewTarget: ProjectMessageSource.SubcontractorComparisonItemCostEstimate);
-
-        costEstimateCalculator.Calculate(costEstimateCalculationContext, subcontractorItem.CostEstimate,
-            subcontractorItemQuoteResult, false);
-
-        return subcontractorItemQuoteResult;
-    }
-
-    /// <summary>
-    /// Starts each cost estimate from empty resource and matrix usage and zero totals, so results
-    /// never carry over between subcontractors or items.
-    /// </summary>
-    private static CostEstimateCalculationResult CreateCostEstimateCalculationResult()
-    {
-        return new CostEstimateCalculationResult(new ResourceUsage(), new MatrixItemUsage(), null, 0, 0);
+            CreateCostEstimateCalculationContext(calculationContext, id, costEstimate, costEstimateResult,
+                projectMessages, scheduleItemQuantity, itemEstimatedQuantity, viewTarget);
+
+        // The calculator fills the empty result passed in, which is then returned.
+        costEstimateCalculator.Calculate(costEstimateCalculationContext, costEstimate, costEstimateResult, false);
+
+        return costEstimateResult;
     }
 
     /// <summary>
@@ -636,13 +629,14 @@
     private static ICostEstimateCalculationContext CreateCostEstimateCalculationContext(
         ISubcontractorComparisonCalculationContext parentContext, Guid id, ICostEstimate costEstimate,
         ICostEstimateCalculationResult costEstimateResult, IList<ProjectMessage> projectMessages,
-        decimal? scheduleItemQuantity, decimal? itemEstimatedQuantity, ProjectMessageSource source, ProjectMessageSource viewTarget)
+        decimal? scheduleItemQuantity, decimal? itemEstimatedQuantity, ProjectMessageSource viewTarget)
     {
         Variables variables = RebuildVariablesWithManagedDefines(parentContext.Variables, costEstimate.ManagedDefines.Defines);
         
         return new CostEstimateCalculationContext(id, variables, parentContext.CalculatedResourcesById, "Subcontractor Comparison",
             scheduleItemQuantity, itemEstimatedQuantity, null,
-            costEstimate.Lines.ToDictionaryWithCapacity(l => l.LineNumber), costEstimateResult.LineResults, source,
+            costEstimate.Lines.ToDictionaryWithCapacity(l => l.LineNumber), costEstimateResult.LineResults,
+            ProjectMessageSource.SubcontractorComparison,
             new CostEstimateLineFormulaExecutor(), costEstimate.Mode,
             costEstimate.EstimateRepresents, projectMessages, parentContext.MatrixItemResultsByMatrixName,
             viewTarget);
